The TBIcon card has public constants for its size and margin, yet its own layout ignores them. The same figures are typed again as bare numbers wherever the card, its preview and its label are sized. The bottom icon row and the state circle are placed by repeatedly altering one shared rectangle, so nobody can tell where an icon sits without replaying every step. We want the layout to follow the declared card size and to state plainly where each part goes and why. Every position, size, click area and stacking order must stay exactly as it is today.

The class declares `IconSize` as 256 and `IconMargin` as 20, but the lines that lay the card out never read either of them. The constructor requests 256.0 for the preview image and for the card itself, sets the margin to 20.0, and the loaded picture is scaled with `WithSize(256.0)`. The nested preview asks for 256.0 both ways and builds a 256.0 by 256.0 rectangle. The constants look authoritative and have no influence on any of these places.

The harder part to read is the icon row. One local, `val`, starts as `default(Rectangle)` and is filled in property by property. It is then passed to `AddChild`, copied into a field, shifted by `num`, and used again. By the time it reaches the state mark it has served three icons, and all four of its properties are overwritten. To learn where the menu icon sits, I have to replay the assignments from the top.

That style also depends on something easy to miss. Because `Rectangle` is a struct, `_syncIconBounds = val` takes a copy before the next shift. The existing comment has to explain this, since the code would be wrong with a reference type, or if someone moved a shift above a copy. Code that needs a warning about its own statement order is a good candidate for a more direct form.

Working through the figures shows a rule that the literals hide. The menu icon has Left 232 and is 14 wide, so its right edge is at 246, which is 10 pixels short of 256. Its Top is also 232 and its height 14, so its bottom gap is 10 as well. The state mark starts at Left 10 and ends at 221 plus 25, again 246. Every corner part keeps the same distance of 10 from the card's edges.

So I name that distance `EdgeGap` and derive the positions from it. The sides of the row icons and the state mark become `RowIconSize` and `StateMarkSize`, and the step between icons becomes `RowIconSpacing`. The figures 232 and 221 then need no names of their own, because they are results: 256 minus 10 minus 14, and 256 minus 10 minus 25. Naming them as fixed tops would document them without tying them to the card size.

For the row I add a small private helper, `RowIconBounds`, which takes the number of steps from the right end and returns a complete rectangle. Step 0 gives Left 232, step 1 gives 208 and step 2 gives 184, each with Top 232 and a 14 by 14 size. The present lines reach the same three values in the opposite direction, starting from 256 minus 72 and adding 24 twice. All of these are whole numbers that a double holds exactly, so no rounding can creep in.

I considered keeping `val` and only swapping the literals for constants. That would fix the duplication but leave the order-dependent mutation, which is the worse half of the problem. I also considered writing three full rectangle expressions inline. They would repeat the same four terms with one differing factor, and the reader would have to compare them to find it. A helper with a single argument shows that difference directly.

Counting from the right rather than the left is deliberate. The present calculation already begins at the card's right side with `256.0 - num * 3.0`, so the row is anchored there. With the last icon as step 0, the gap to the edge comes only from `EdgeGap`, and spacing describes only the distance between neighbours. Today the 24 does both jobs, which works because 10 plus 14 happens to equal 24.

A hypothetical card size makes the benefit concrete. If `IconSize` became 320, the present lines would still put the menu icon at (232, 232) and the state mark at (10, 221), on a card still requesting 256.0. Under the new lines the row's Top becomes 296, with Lefts of 248, 272 and 296, and the state mark moves to (10, 285). I am not changing the size now; the example only shows that the constant starts to mean what it says.

Click areas need care, since the comment in the constructor says `OnButtonPressed` tests against the stored bounds. I keep the three fields and their names, assign them first, and hand those same fields to `AddChild`. A press at (190, 240) lies inside the sync rectangle before and after, since that spans 184 to 198 across and 232 to 246 down. A press at (204, 240) falls in the space between the sync and type icons in both cases.

The order in which children are added probably matters for stacking, so I leave it alone: sync, type, menu, then the state mark. Assigning all three fields before the first `AddChild` does not disturb that, because storing a rectangle has no effect on the canvas. In the same spirit, the constructor keeps requesting only a width for the card. Adding a height request there might seem tidy, but it could alter layout.

`IconSize` and `IconMargin` are integers while the replaced literals are doubles. Every size they now feed already takes a double, and the implicit widening yields 256.0 and 20.0 unchanged. In the helper each expression combines the integer with double constants, so no integer division or truncation is involved. Both constants are public, so I leave their type and value untouched and only describe them, noting that `IconSize` means the whole card and not one of the small row icons.

The state mark's drawing has one more bare figure that belongs to this layout, the inset of 4.0 on each side. I name it `StateMarkInset` alongside the mark's size, because the two together decide the circle: 25 minus twice 4 leaves a diameter of 17 and a radius of 8.5. The comment keeps those results, and the call still passes negative amounts to `Inflate`, so the circle stays as it is. The 1-pixel outline is a drawing choice rather than placement and stays out of this.

A test should pin the numbers rather than the formulas, otherwise it would just repeat the derivation. It should read back the children's rectangles from a constructed card and expect (184, 232), (208, 232) and (232, 232) at 14 by 14, then (10, 221) at 25 by 25. It should also expect a requested width of 256 and a margin of 20. Building the card probably needs a running toolkit, so how such a test is hosted still has to be checked.

@@ -17,8 +17,35 @@
 
 public class TBIcon : Canvas
 {
+	/// <summary>
+	/// Side of the whole square card, not of the small icons in its bottom row.
+	/// </summary>
 	public const int IconSize = 256;
+	/// <summary>
+	/// Space kept free around the outside of the card.
+	/// </summary>
 	public const int IconMargin = 20;
+	/// <summary>
+	/// Distance inside the card between its edges and the parts placed in the bottom corners: the
+	/// icon row on the right and the state mark on the left.
+	/// </summary>
+	private const double EdgeGap = 10.0;
+	/// <summary>
+	/// Side of the square sync, type and menu icons.
+	/// </summary>
+	private const double RowIconSize = 14.0;
+	/// <summary>
+	/// Distance between the left edges of two neighbouring icons in the bottom row.
+	/// </summary>
+	private const double RowIconSpacing = 24.0;
+	/// <summary>
+	/// Side of the square that holds the state mark.
+	/// </summary>
+	private const double StateMarkSize = 25.0;
+	/// <summary>
+	/// Space left free on each side of the state mark's square around the circle drawn in it.
+	/// </summary>
+	private const double StateMarkInset = 4.0;
 	/// <summary>
 	/// The brain whose fields drive the icons, the status and both ids; SetBrain replaces it and
 	/// refreshes the icons.
@@ -80,45 +107,42 @@
 			i.Opacity = 0.25;
 		}
 		AddChild(i, 0.0, 0.0);
-		_previewImage.WidthRequest = (_previewImage.HeightRequest = 256.0);
+		_previewImage.WidthRequest = (_previewImage.HeightRequest = IconSize);
 		_previewImage.VerticalPlacement = WidgetPlacement.Center;
 		_typeIcon = new ImageView();
 		_syncIcon = new ImageView();
 		_stateMark = new TBIconStateMark();
 		UpdateIcons();
 		var image = new ImageView(___x_xx___xxxxxxx__x_x_._x___xx_____x_xx__x____x(Decode("TokWnBC_\u0016{#>?/\r\u0019^>\u0013äëöé\u008FêÝ×Ôª\u0098¦¸\u0094\u0092\u009DÛ½g\u007F{vN\t^[[", ""), false));
-		var val = default(Rectangle);
-		// Icons are spaced 24 pixels apart: the sync icon at Left 184, the type icon at 208 and
-		// the menu icon at 232, each 14x14 at Top 232.
-		double num = 24.0;
-		val.Left = 256.0 - num * 3.0;
-		val.Top = 232.0;
-		val.Height = 14.0;
-		val.Width = 14.0;
-		AddChild(_syncIcon, val);
-		// Rectangle is a struct, so each stored bounds value is a snapshot taken before val moves
-		// on; OnButtonPressed hit-tests against these snapshots.
-		_syncIconBounds = val;
-		val.Left += num;
-		AddChild(_typeIcon, val);
-		_typeIconBounds = val;
-		val.Left += num;
-		AddChild(image, val);
-		_menuIconBounds = val;
-		// The state mark is a 25x25 square at (10, 221), in the bottom-left corner.
-		val.Left = 10.0;
-		val.Top = 221.0;
-		val.Width = 25.0;
-		val.Height = 25.0;
-		AddChild(_stateMark, val);
+		// From left to right: sync, type, menu. OnButtonPressed hit-tests against the same bounds
+		// that place the icons.
+		_syncIconBounds = RowIconBounds(2);
+		_typeIconBounds = RowIconBounds(1);
+		_menuIconBounds = RowIconBounds(0);
+		AddChild(_syncIcon, _syncIconBounds);
+		AddChild(_typeIcon, _typeIconBounds);
+		AddChild(image, _menuIconBounds);
+		// The state mark sits in the bottom-left corner.
+		AddChild(_stateMark, new Rectangle(EdgeGap, IconSize - EdgeGap - StateMarkSize, StateMarkSize, StateMarkSize));
 		// On macOS the overlay gets the same handler, so presses on it also reach OnButtonPressed.
 		if (WelreLio._xx__xx__x_x_x___x__xxx_._x_x___x_x_xx_xx_x_xx__x.IsMacOS)
 		{
 			((Widget)i.Overlay).ButtonPressed += OnButtonPressed;
 		}
 		ButtonPressed += OnButtonPressed;
-		base.WidthRequest = 256.0;
-		base.Margin = 20.0;
+		base.WidthRequest = IconSize;
+		base.Margin = IconMargin;
+	}
+
+	/// <summary>
+	/// Bounds of one icon in the bottom row, counted from its right end: 0 is the icon in the
+	/// bottom-right corner, and each further step moves one spacing to the left.
+	/// </summary>
+	private static Rectangle RowIconBounds(int stepsFromRight)
+	{
+		double left = IconSize - EdgeGap - RowIconSize - stepsFromRight * RowIconSpacing;
+		double top = IconSize - EdgeGap - RowIconSize;
+		return new Rectangle(left, top, RowIconSize, RowIconSize);
 	}
 
 	public void SetBrain(WelreLio.__x__x_xx____x______x_x_.______x____xx_xx_xx__xxx brain)
@@ -195,7 +219,7 @@
 		{
 			Application.Invoke(() =>
 			{
-				_previewImage.Image = image.WithSize(256.0);
+				_previewImage.Image = image.WithSize(IconSize);
 			}, true);
 		}
 	}
@@ -284,8 +308,8 @@
 		public ___xxxx_x__x_x____xx_x Overlay;
 		public TBIconPreview(ImageView image, string name, bool isActive)
 		{
-			base.WidthRequest = (base.HeightRequest = 256.0);
-			Rectangle bounds = new Rectangle(0.0, 0.0, 256.0, 256.0);
+			base.WidthRequest = (base.HeightRequest = IconSize);
+			Rectangle bounds = new Rectangle(0.0, 0.0, IconSize, IconSize);
 			AddChild(_label = new __xx_xx___xx_xx__xx___(string.Concat(name, Decode("¨\u0081", "8lW¦ÅF¼\u0096Jîã"), WelreLio._xx__xx__x_x_x___x__xxx_._____xx_xxxx_x_x_xxxxxx._x_x__x_xx_xx__x___x___(Decode("", "öc}ö\u000B_ñ:*"), 0, false), Decode("Å", "!Ì\u0089upwÜ¬")))
 			{
 				Wrap = WrapMode.WordAndCharacter,
@@ -337,9 +361,9 @@
 		}
 		protected override void OnDraw(Context ctx, Rectangle dirtyRect)
 		{
-			// Inset 4 pixels on each side, so the 25x25 mark draws a circle of 17 pixels diameter,
-			// radius 8.5.
-			Rectangle rectangle = base.Bounds.Inflate(-4.0, -4.0);
+			// The inset applies on each side, so the 25x25 mark draws a circle of 17 pixels
+			// diameter, radius 8.5.
+			Rectangle rectangle = base.Bounds.Inflate(-StateMarkInset, -StateMarkInset);
 			ctx.Arc(rectangle.Center.X, rectangle.Center.Y, rectangle.Width / 2.0, 0.0, 360.0);
 			ctx.SetColor(FillColor);
 			// FillPreserve keeps the arc path so the same circle can be stroked with a 1-pixel
